Reading a path object only works for the four subclasses that the base class hard-codes. A group ID always throws, and any other type ID comes back as null, so a navmesh holding such an object cannot be read in full. Code in this assembly that has its own path object subclass should be able to supply it for a type ID and have it built on read like the others. It should not be able to take over an ID that is already served. With nothing supplied, every ID must behave as it does today.

The place that decides what a type ID becomes is create. It casts the ID to PathObjectType and switches over it: PO_SPAWNPOINT, PO_BLOCKEDAREA, PO_BLOCKINGBOX and PO_BLOCKINGPLANE each construct their subclass, PO_GROUP throws a plain Exception, and everything else falls out of the switch to return null. There is no other way in. A new subclass can only be read back if somebody edits this base class, and the group type cannot be read at all, even if some other part of the assembly has a usable implementation.

The effect shows up one level higher. deserialize passes the type ID and name to create, and when the result is null it returns null at once. By then the name has been read but the object's own fields have not, because only the subclass knows how to read them in initFromStream. The stream is therefore left in the middle of an object. NavMeshContainer calls deserialize on its stream, so one unfamiliar ID probably spoils the rest of that load; how the container reacts to null still has to be checked.

Skipping the unknown object is not a real option, because nothing read at that point gives its length, and adding one would alter the stored format. The useful remedy is to let the code that owns a subclass say how it is built, so that initFromStream gets its turn. That keeps the stream layout as it is and puts the knowledge where the subclass lives.

I replace the switch with two tables keyed by ushort. sBuiltInCreators holds the four subclasses the switch constructs today and is filled once by its initializer. sRegisteredCreators starts empty and is filled through registerType. The key is ushort because that is what create receives, and it saves converting back to the enum for each lookup. The entries are of a small delegate type, PathObjectCreator, which takes the name and returns a PathObject, matching how the existing constructors are called.

I considered keeping the switch and consulting a table only in its default branch. That would work for reading, but registerType also has to know which IDs are built in so that it can refuse them, and I would end up with the same list of four in two places. With one table both questions have one answer, and adding another built-in subclass later means one new entry. I also keep the two tables apart instead of merging them, since the built-in one needs no lock and must never change.

Refusing matters more than it might seem. If a second subclass could replace the one for PO_BLOCKINGBOX, existing data would be handed to an initFromStream that expects other fields. So registerType throws ArgumentException for a built-in ID and also for one already registered. Letting the last caller win would make the outcome depend on start-up order, which is hard to trace. PO_GROUP is deliberately not in the built-in table, so it can be registered.

The group case keeps its own rule in create. After both lookups miss, an ID equal to PO_GROUP still throws the same Exception with the text "no C# Implementation for PathObjectGroup", and any other ID still reaches the final return null. The only difference is that a registered creator is asked first. Somebody who brings a group implementation gets it used, and everybody else sees the same failure as now.

A supplied creator can also be wrong, and that needs a check at the point of use. serialize writes the type ID and the name, and the container matches path objects by exactly those two values. If a creator returned an object with a different ID or a dropped name, the object would load, then be saved under another identity or never be found. So create compares getTypeID and getName with what it was asked for and throws InvalidOperationException when they differ or when the creator returns null. I apply this to registered creators only; the built-in ones keep exactly the path they have today, without a new way to fail.

Take two inputs. For the ID of PO_SPAWNPOINT and the name "start", the switch returns a new SpawnpointPathObject named "start"; with the tables, the first lookup finds its entry and returns the same kind of object. For the ID 4660, assuming no enum member uses that value, the switch returns null and deserialize gives up. With nothing registered the new create also returns null. Once a creator for 4660 is registered, create returns its object and deserialize goes on to initFromStream.

Navmeshes may be loaded on more than one thread, and a Dictionary is not safe to read while another thread writes to it. I therefore take a lock on sRegisteredCreators around each access. The creator itself runs after the lock is released, so a slow constructor does not hold up other loads, and a creator that calls create again does no harm. The built-in table is only ever read after its initialization, so it needs no lock, and the common types never touch one.

I also add unregisterType, which returns whether there was anything to remove. The registrations are static, so without it a test that registers an ID would leak into the next one, and a component that is shut down could never withdraw its creator. Everything new is internal or private. PathObject has internal abstract members such as clone, so a subclass from another assembly could not be written anyway, unless it is given access to internals, and a public entry point would promise too much.

Some things stay outside this. The navmesh cutting code switches on the type ID of each path object as well, so a registered type would probably need its own handling there if it should affect the build. A creator must also be registered before the navmesh that needs it is read, because create looks only at the moment it is called. I state that in the header comment, and I reword the create summary and the comment in deserialize, which would otherwise call a type unknown without saying that registration counts.

Tests should first pin the unchanged side: each of the four built-in IDs gives its own subclass, PO_GROUP throws its present message, and an unused ID gives null. Then they should register a small subclass for an unused ID, write an instance with serialize, read it with deserialize and compare type ID, name and its own fields. Further cases are a refused built-in ID, a refused second registration, a creator that returns a mismatched name, a registered PO_GROUP, and an ID that gives null again after unregisterType.

@@ -4,8 +4,11 @@
  * the name in the order serialize writes them, builds the concrete subclass through create, and
  * then lets that subclass read its own fields through initFromStream. The sector-data and owner
  * hooks do nothing unless a subclass overrides them.
+ * create knows the subclasses in sBuiltInCreators. Creators for further type IDs can be added
+ * with registerType, which has to happen before a navmesh that uses them is read.
  */
 using System;
+using System.Collections.Generic;
 using FENMERIA.Common.MathX;
 using FENMERIA.Common.Serialize;
 
@@ -18,7 +21,21 @@
 		NavMeshContainer	mOwner;
 		ushort	mTypeId;
 
+		//filled once here and only read afterwards, so it needs no lock
+		static readonly Dictionary<ushort, PathObjectCreator> sBuiltInCreators = new Dictionary<ushort, PathObjectCreator>()
+		{
+			{ (ushort)PathObjectType.PO_SPAWNPOINT, name => new SpawnpointPathObject(name) },
+			{ (ushort)PathObjectType.PO_BLOCKEDAREA, name => new BlockedAreaPathObject(name) },
+			{ (ushort)PathObjectType.PO_BLOCKINGBOX, name => new BlockingBoxPathObject(name) },
+			{ (ushort)PathObjectType.PO_BLOCKINGPLANE, name => new BlockingPlanePathObject(name) }
+		};
+		//filled by registerType; lock it for every access
+		static readonly Dictionary<ushort, PathObjectCreator> sRegisteredCreators = new Dictionary<ushort, PathObjectCreator>();
+
 		//public:
+		//builds an empty object with the given name; its fields are read by initFromStream
+		internal delegate PathObject PathObjectCreator(string name);
+
 		internal abstract PathObject clone();
 		internal abstract uint getMemoryUsage();
 		protected abstract bool initFromStream(SerializeStorage serializer); //returns if the operation was sucessful
@@ -29,6 +46,35 @@
 			mName = myName; 
 			mOwner = null;
 			mTypeId = type_id;
+		}
+
+		/// <summary>
+		/// Lets create build objects of the given type ID through creator. Throws if the ID is built in
+		/// or already registered, so that saved data always reaches the subclass that wrote it.
+		/// </summary>
+		internal static void registerType(ushort type_id, PathObjectCreator creator)
+		{
+			if(creator == null)
+				throw new ArgumentNullException("creator");
+			if(sBuiltInCreators.ContainsKey(type_id))
+				throw new ArgumentException("path object type " + type_id + " is built in");
+			lock(sRegisteredCreators)
+			{
+				if(sRegisteredCreators.ContainsKey(type_id))
+					throw new ArgumentException("path object type " + type_id + " is already registered");
+				sRegisteredCreators.Add(type_id, creator);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a creator added by registerType; returns false if there was none for the ID.
+		/// </summary>
+		internal static bool unregisterType(ushort type_id)
+		{
+			lock(sRegisteredCreators)
+			{
+				return sRegisteredCreators.Remove(type_id);
+			}
 		}
 
 		internal void setOwner(NavMeshContainer theOwner)
@@ -57,25 +103,30 @@
 		}
 
 		/// <summary>
-		/// Maps a type ID to a concrete subclass; PO_GROUP throws and any unlisted ID returns null.
+		/// Maps a type ID to a concrete subclass, built in or registered. Without a registered creator
+		/// PO_GROUP throws and any other ID returns null.
 		/// </summary>
 		internal static PathObject create(ushort id, string name)
 		{
-			switch((PathObjectType)id)
+			PathObjectCreator creator;
+			if(sBuiltInCreators.TryGetValue(id, out creator))
+				return creator(name);
+
+			lock(sRegisteredCreators)
 			{
-			case PathObjectType.PO_SPAWNPOINT:
-				return new SpawnpointPathObject(name);
-			case PathObjectType.PO_BLOCKEDAREA:
-				return new BlockedAreaPathObject(name);
-			case PathObjectType.PO_BLOCKINGBOX:
-				return new BlockingBoxPathObject(name);
-			case PathObjectType.PO_BLOCKINGPLANE:
-				return new BlockingPlanePathObject(name);
-			case PathObjectType.PO_GROUP:
+				sRegisteredCreators.TryGetValue(id, out creator);
+			}
+			if(creator != null)
+			{
+				PathObject item = creator(name);
+				// serialize writes the type ID and the name, so both have to survive the round trip.
+				if(item == null || item.getTypeID() != id || item.getName() != name)
+					throw new InvalidOperationException("creator for path object type " + id + " returned no matching object");
+				return item;
+			}
+
+			if((PathObjectType)id == PathObjectType.PO_GROUP)
 				throw new Exception("no C# Implementation for PathObjectGroup");
-			default:
-				break;
-			}
 			return null;
 		}
 
@@ -89,8 +140,8 @@
 			serializer.readValue(ref temp, ref name);
 			
 			PathObject item = PathObject.create(type_id, name);
-			// An unknown type and a failed initFromStream both return null instead of a partly
-			// read object.
+			// A type that is neither built in nor registered and a failed initFromStream both
+			// return null instead of a partly read object.
 			if(item == null)
 				return null;
 			if(item.initFromStream(serializer) == false)
